The test for horizontal field of view and sprint widening spells out the half-angle tangent conversion, and its inverse, inline at each step. That makes the assertions hard to read and easy to mistype. Each conversion should be written once, so the checks read plainly as width ratios while asserting exactly what they assert today.

TheFieldOfViewIsHorizontalAndTakesPartOfTheSprintWidening compares views by the ratio of their half-angle tangents. It writes `Mathf.Tan(x * 0.5f * Mathf.Deg2Rad)` three times: for the resting camera, for the sprinting camera, and inside the local Ratio function. Building a game FOV from a tangent takes `2f * Mathf.Atan(... ) * Mathf.Rad2Deg`, which is repeated for the 1.6 and 0.8 cases. `tanBase` is also computed by hand as `Mathf.Tan(30f * Mathf.Deg2Rad)`, with a comment explaining that 30 is half of a 60-degree view. The maths is correct, but it is the same conversion copied several times. A slip in one copy, such as a missing `0.5f`, would quietly change what a ratio means.

I will add two small private static helpers next to AssertNear, where the class already keeps its shared assertion helper. One turns degrees into a half-angle tangent. The other turns a half-angle tangent back into degrees. Making them class members rather than local functions keeps them in the same place as AssertNear and leaves the test body about ratios only. A single local lambda would not fit, because the tangent helper is needed both outside and inside Ratio. I will leave Ratio local, since it closes over `host` and `tanHalf`.

The numbers must stay exactly the same. `TanHalf(60f)` computes `60f * 0.5f * Mathf.Deg2Rad`. Because 60f × 0.5f is exactly 30f, this is the same float as the old `30f * Mathf.Deg2Rad`, so `tanBase` stays about 0.5774. For the capped case, `FromTanHalf(tanBase * 1.6f)` is `2f * Mathf.Atan(0.9238…) * Mathf.Rad2Deg`, about 85.46 degrees, which is the same expression as before. Ratio still sees that value and must still return 1.41. The 0.8 case and the FOV-0 case are unchanged in the same way. The tolerances, the expected values and the order of the checks stay as they are.

The comment on `tanBase` needs rewording: it should name the 60-degree view directly now that the code passes 60 rather than 30.

@@ -27,6 +27,16 @@
         /// </summary>
         private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.002f) =>
             Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", was " + actual);
+
+        /// <summary>
+        /// The tangent of half a field of view given in degrees, which scales with the visible width.
+        /// </summary>
+        private static float TanHalf(float fieldOfView) => Mathf.Tan(fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+        /// <summary>
+        /// The field of view in degrees whose half-angle tangent is the given value.
+        /// </summary>
+        private static float FromTanHalf(float tanHalf) => 2f * Mathf.Atan(tanHalf) * Mathf.Rad2Deg;
 
         [Fact]
         public void TheKeyTogglesFirstPersonAndLeavingRestoresTheCamera()
@@ -194,13 +204,13 @@
             // The stored vertical field of view is derived from a 100-degree horizontal one and
             // the camera's aspect.
             Assert.Equal(100f, FieldOfView.VerticalToHorizontal(host.Camera.fieldOfView, host.Camera.aspect), 2);
-            float tanHalf = Mathf.Tan(host.Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float tanHalf = TanHalf(host.Camera.fieldOfView);
 
             host.Player.sprintHeld = true;
             host.Frame();
             // Widening is measured as a ratio of half-angle tangents, which scale with the visible
             // width.
-            float widened = Mathf.Tan(host.Camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / tanHalf;
+            float widened = TanHalf(host.Camera.fieldOfView) / tanHalf;
             // By default the camera takes half of the game's sprint widening: ratio = 1 +
             // (SprintWidening - 1) * 0.5.
             Assert.Equal(1f + (CameraRigController.SprintWidening - 1f) * 0.5f, widened, 3);
@@ -209,12 +219,12 @@
             Settings.SprintFovEffect.Value = 1f;
             // Passes a game FOV straight to Compute and returns its tangent ratio against the
             // unsprinting view.
-            float Ratio(float gameFov) => Mathf.Tan(FieldOfView.Compute(host.Rig, gameFov, host.Camera.aspect, out _) * 0.5f * Mathf.Deg2Rad) / tanHalf;
-            // tan(30°) is the half-angle tangent of a 60-degree game view at rest.
-            float tanBase = Mathf.Tan(30f * Mathf.Deg2Rad);
+            float Ratio(float gameFov) => TanHalf(FieldOfView.Compute(host.Rig, gameFov, host.Camera.aspect, out _)) / tanHalf;
+            // The half-angle tangent of a 60-degree game view at rest.
+            float tanBase = TanHalf(60f);
             // A game view that is 1.6 times wider in tangent is capped at 1.41.
-            Assert.Equal(1.41f, Ratio(2f * Mathf.Atan(tanBase * 1.6f) * Mathf.Rad2Deg), 3);
-            Assert.Equal(0.8f, Ratio(2f * Mathf.Atan(tanBase * 0.8f) * Mathf.Rad2Deg), 3);
+            Assert.Equal(1.41f, Ratio(FromTanHalf(tanBase * 1.6f)), 3);
+            Assert.Equal(0.8f, Ratio(FromTanHalf(tanBase * 0.8f)), 3);
             // A game FOV of 0 gives a ratio of 1, so it counts as no change.
             Assert.Equal(1f, Ratio(0f), 3);
         }
